Code that runs while the main scene is not loaded has no safe way to get one of its windows opened. The only route is the static instance, which is null before the first load and may point at a dead manager after the scene is left. We want such code to be able to ask in advance. Each request should be carried out once, in order, when the main scene is loaded and its main window is up. Requests that no longer apply can be withdrawn. Existing use of the instance and the back key stays as it is.

Everything that opens a main scene window goes through the static instance, and its own comment states the limit: it is set in Awake and stays null until the object wakes. That suits windows calling one another, because they live in the same scene. It does not suit code that finishes somewhere else and wants the player to land on, say, the tournament result or the contact window after the scene change.

Take the simplest attempt under the present lines. Before any main scene has loaded, reading contactUsWindow through the instance throws a NullReferenceException, because the instance is null. After a main scene has been loaded and left, the static field probably still holds the old manager, whose windows are destroyed with it, so a call to Show lands on dead objects. In both cases the wish to open a window is lost, and the caller has nowhere to leave it.

The cause is that the manager offers only a reference and no place to wait. Each caller would have to invent its own static flag, and something in the main scene would have to know and read every one of them. The manager already is the meeting point for windows, so the waiting belongs here. I keep a static list of delegates in this class. Being static, it outlives the scene that fills it, and each delegate receives the manager as its argument, so the caller never touches the instance field at all.

A delegate is a better fit than an enum of windows or a stored window name. The windows are not opened uniformly: the waiting window is shown with a request code, and others probably need data prepared first. A delegate lets the caller do exactly what it would do with a live instance, and it spares this class a switch that grows with every new window.

Timing is the delicate part. Awake is the obvious hook, since that is where the instance gets its value, but it is too early. Other objects in the scene may not have woken yet, and the comment on gameMainWindow says MainSceneLogic opens the scene on that window, so anything opened in Awake could end up beneath it. Instead I look at the list in Update and go ahead only while the main window's object is active. If the scene takes several frames to bring that window up, the request simply waits through them.

The same condition helps later on. If a request comes in while the player is in another window and the main window is inactive, it holds until the player returns, for example through ToGameMainWindow. That is why only one request runs per frame: after the first has opened its window and perhaps hidden the main one, the condition is checked afresh before the second. If hiding is animated, the main window's object probably stays active for a few frames, and a second request can still slip in during that time. I accept that, because detecting it would tie this class to window internals.

As an example, suppose the list is empty and a caller asks for A, then B, then A again before the scene loads. The repeated A equals one that is already waiting, so the list holds A and B. While the main window is inactive, nothing runs and both stay. In the first frame with it active A runs and B remains; in the next such frame B runs and the list is empty. The equality is that of delegates, so a method passed twice counts as the same request, while two lambdas that each capture their own variables count as different ones.

A request leaves the list before it is invoked. If it throws, it must not return on every following frame, and removing it first also lets a request ask for itself again from within without being mistaken for a duplicate. I place the call at the end of Update, after the back key and the tip check, so a failing request cannot keep either of them from running in that frame. With nothing waiting, Update does one extra count comparison, and the existing steps keep their order.

The instance comment also warns that a later manager would overwrite the field. If two managers are briefly alive together, both would otherwise draw from the same list, and a request could be handed the one on its way out. So only the manager that the instance currently refers to carries requests out. This keeps the argument consistent with what the rest of the program reaches through the static field.

Because the list survives scene changes, it can also hold something that has stopped making sense, such as a window meant for a player who has since switched to another account. Callers therefore need a way to withdraw one request, with an answer telling whether it was still waiting, and a way to drop them all. A null request is rejected straight away with an ArgumentNullException, since failing inside Update many frames later would hide who passed it.

The remaining changes are the comments that would otherwise be false or incomplete: the file header describes what happens each frame, and the notes on the instance, on gameMainWindow and in ToGameMainWindow should point to the waiting requests. The public fields and existing methods keep their names and signatures, so windows that store ToGameMainWindow in expectedRunnable carry on unchanged. What I still have to check is that the main window is not active for a moment at scene start before MainSceneLogic has set things up.

Tests should pin down that a request made with no manager alive runs exactly once after the main window becomes active and receives the current instance, and that nothing runs while that window is inactive. They should also cover two requests running in order on separate frames, a duplicate being ignored, a withdrawn request never running, and a throwing one not being repeated. Since the list is static, each test should clear it afterwards so that nothing leaks into the next.

@@ -2,15 +2,29 @@
  * Holds scene references to the main scene's windows and exposes itself through the static
  * instance, so windows open one another through it instead of keeping references of their own. A
  * window going back, for example, calls ToGameMainWindow through instance. Each frame the manager
- * passes on the back key and lets the top tip check for a new tip.
+ * passes on the back key, lets the top tip check for a new tip and carries out at most one waiting
+ * request.
+ *
+ * Code that runs while no main scene is loaded has no live instance to use. It leaves a request
+ * through RequestOnMainWindow instead; the request outlives the scene change and is handed the
+ * manager once the game main window is up.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainSceneWindowManager : BaseWindowManager {
 	/// <summary>
 	/// Set in Awake; it stays null until this object wakes, and a later manager would overwrite it.
+	/// Code outside the main scene uses RequestOnMainWindow instead.
 	/// </summary>
 	public static MainSceneWindowManager instance;
+
+	/// <summary>
+	/// Requests waiting for the game main window, oldest first. Static, so that they outlive the
+	/// scene they were made in.
+	/// </summary>
+	private static readonly List<Action<MainSceneWindowManager>> waitingRequests = new List<Action<MainSceneWindowManager>>();
 
 	public ConfirmWindow confirmWindow;
 	public ConfirmWindowEx confirmWindowEx;
@@ -46,6 +60,7 @@
 	public MatchingWindow matchingWindow;
 	/// <summary>
 	/// The window that ToGameMainWindow shows; MainSceneLogic opens the scene on it.
+	/// Waiting requests are carried out only while its object is active.
 	/// </summary>
 	public GameMainWindow gameMainWindow;
 	/// <summary>
@@ -92,6 +107,37 @@
 	/// </summary>
 	public IndividualMatchChooseWindow individualMatchChooseWindow;
 
+	/// <summary>
+	/// Leaves a request for the main scene, which may not be loaded yet. It is carried out once, in
+	/// a frame in which the game main window is active. Requests run in the order they were made, at
+	/// most one per frame; one that is already waiting is not added again and keeps its place.
+	/// </summary>
+	/// <param name="request">Receives the live manager and opens whatever window it needs.</param>
+	public static void RequestOnMainWindow(Action<MainSceneWindowManager> request) {
+		if (request == null) {
+			// Fail here, at the caller, and not many frames later in Update.
+			throw new ArgumentNullException("request");
+		}
+		if (!waitingRequests.Contains(request)) {
+			waitingRequests.Add(request);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a request that has not been carried out yet.
+	/// </summary>
+	/// <returns>False if it was not waiting, because it already ran or was never made.</returns>
+	public static bool WithdrawRequest(Action<MainSceneWindowManager> request) {
+		return waitingRequests.Remove(request);
+	}
+
+	/// <summary>
+	/// Withdraws every waiting request, for example when the player switches to another account.
+	/// </summary>
+	public static void WithdrawAllRequests() {
+		waitingRequests.Clear();
+	}
+
 	protected override void Awake() {
 		base.Awake();
 		instance = this;
@@ -99,6 +145,7 @@
 
 	public void ToGameMainWindow() {
 		// Windows store this in expectedRunnable before hiding, to return to the main window.
+		// The next waiting request, if any, follows from Update once the window is active.
 		gameMainWindow.Show();
 	}
 
@@ -109,5 +156,21 @@
 		}
 		// Runs every frame, whether or not the back key was pressed.
 		TopPopTipUI.CheckToDisplayNewTip();
+		// Last, so that a request that throws cannot hold up the back key or the tips.
+		CarryOutNextRequest();
+	}
+
+	private void CarryOutNextRequest() {
+		if (waitingRequests.Count == 0) {
+			return;
+		}
+		// A manager that has been replaced leaves the requests to the one instance refers to.
+		if (instance != this || !gameMainWindow.gameObject.activeSelf) {
+			return;
+		}
+		Action<MainSceneWindowManager> request = waitingRequests[0];
+		// Removed before the call, so that a request that throws is not repeated every frame.
+		waitingRequests.RemoveAt(0);
+		request(this);
 	}
 }
